The XML settings store can only grow. Once a setting is saved there is no way to delete it so that reads fall back to the default again, no way to drop a whole group, and no way to see which names exist under a path. Stale entries stay in the user's file for good. Callers should be able to delete one setting, delete a node with everything below it, and list the names directly under a path. Deletion should say whether anything was removed, leave no empty parent nodes behind, and never delete the root. Existing reads and saves must behave as they do now.

The class today offers one way to change the document, which is SaveValue, and two ways to look at it, GetValue and ContainNode. SaveValue ends by setting the Value attribute and writing the file. Nothing takes an attribute or a node away again, so every name path that is ever saved stays in the file until somebody opens it by hand.

That matters because of how defaults work. GetValue returns defaultValue only when a node on the path is missing or the last node has no Value attribute. Saving an empty string is not a reset: with Value set to "", GetValue("640", "Window", "Width") gives "", not "640". A caller that wants its default back has no route to it through this class.

The property grid shows how entries go stale. It saves the expanded state under its own type name and the category name, with ">" replaced by "_". If a category is renamed, the old entry probably lingers for good, and no code can discover it, because ContainNode only answers for a name the caller already knows. So deletion on its own is half an answer, and listing the names under a path belongs with it.

I want two kinds of deletion, because a node here can hold a value and children at once. RemoveValue takes away only the Value attribute, so a node that also has children keeps them. RemoveNode takes the node and everything below it. Folding both into one method with a switch would make it too easy to lose a whole group when only one setting was meant.

Deleting just the attribute would leave debris. SaveValue("800", "Window", "Width") creates a Window node and a Width node. If only Value goes, both nodes remain and ContainNode("Window", "Width") still returns true for a setting that no longer exists. So after a deletion I climb from the affected element towards the root and drop each node that carries nothing.

What counts as carrying nothing has to be strict, since people may edit the file by hand. The condition is that the element has exactly one attribute and no child nodes. Every element on a found path has a Name attribute, so a count of one means Name is all there is. A parent with its own Value has two attributes and stays, and so does one that holds another child or even a comment. The climb stops at the document element, so Root is never removed.

Take a document holding only Window/Width with Value "800". Under the present lines GetValue("640", "Window", "Width") returns "800", and nothing short of rewriting the file by other means changes that to the default. With the new method, RemoveValue("Window", "Width") returns true, Width is left with only Name and goes, Window is then childless and goes too, and the same GetValue call returns "640". ContainNode("Window") becomes false.

If Window also holds Height with Value "600", the same call removes Width and stops, because Window still has a child. GetNodeNames("Window") then gives a single entry, "Height". Calling RemoveValue("Window", "Width") a second time finds no such node, returns false and does not touch the file. Writing only when something was removed keeps a harmless repeated call from costing a rewrite.

The lookup needs to be shared. GetValue and ContainNode each contain the same loop that calls FindNode name by name and gives up on the first miss. Three more methods would mean three more copies, so I move the walk into one private FindPath that returns the element or null. GetValue turns null into defaultValue, and ContainNode compares the result with null. An empty list of names still yields the document element, so GetValue with no names still reads the root's Value and ContainNode with no names still returns true.

ContainNode also swallows any exception and reports false. I keep the try around the FindPath call, so a null name array, which makes the foreach throw, still comes back as false there. GetValue has no such protection now and gets none, so it still throws in that case. The new methods follow GetValue in this: hiding a mistake is less helpful when the caller asked for a change to the file.

Listing has to agree with lookup about what a setting node is. FindNode accepts only child elements called "Node" that have a Name attribute. I pull that test out into an iterator that both FindNode and GetNodeNames use, so a name is never listed that FindNode would not find. Repeated names are listed once, because only the first of them is reachable anyway. The result is an array rather than a lazy sequence, which lets a caller loop over it and delete nodes as it goes without disturbing the enumeration. A missing path gives an empty array.

Calls without names need a decision. RemoveValue() clears a Value on the root, which mirrors what GetValue reads there. RemoveNode() returns false and does nothing. It could be read as clearing everything, but an accidentally empty array would then wipe all of a user's settings, and that is too much to hang on a missing argument. Empty names behave as they do in GetValue, matching a node whose Name is "", so a blank by mistake normally finds nothing instead of hitting the parent.

Two limits I accept. If a hand-edited file repeats a name, a deletion acts on the first match and the second then becomes visible; that follows the existing first-match rule. And if writing the file fails, the exception reaches the caller while the in-memory document has already changed, which is the same order of events SaveValue has now, since it sets the attribute before it saves.

Tests should pin the round trip: save, delete, then get the default both from the same instance and from a fresh one over the same file. They should also cover a parent that keeps its own Value or a sibling, a deletion that finds nothing, RemoveNode without names leaving the content alone, and listing at the top level, under a path and under a missing path. A few checks on GetValue and ContainNode with no names, with missing nodes and with a null array are worth having too, because their loops move into shared code. The opening comment also has to mention the new operations, as it describes which methods write the file.

@@ -2,10 +2,12 @@
  * Keeps string settings in an XML file as nested Node elements with a Name attribute under a Root
  * element, with the setting held in a Value attribute. The constructor makes sure the folder and
  * file exist, then loads the document once. SaveValue walks the name path and creates missing
- * nodes, then writes the whole file. GetValue and ContainNode walk the same path without creating
- * anything. For example, SaveValue("800", "Window", "Width") yields
+ * nodes, then writes the whole file. GetValue, ContainNode and GetNodeNames walk the same path
+ * without creating anything. RemoveValue and RemoveNode delete from the document and write the
+ * file only when something was removed. For example, SaveValue("800", "Window", "Width") yields
  * Root/Node[Name=Window]/Node[Name=Width] with Value="800".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -70,21 +72,49 @@
             xmldoc.Save(xmlFilePath);
         }
         /// <summary>
+        /// Removes the Value of the node at the path, so GetValue returns its default again. Child
+        /// nodes are kept; nodes left empty are dropped. Returns false when there was no Value.
+        /// </summary>
+        public bool RemoveValue(params string[] nodeNames)
+        {
+            XmlElement xmlElement = FindPath(nodeNames);
+            if (xmlElement == null || !xmlElement.HasAttribute("Value"))
+            {
+                return false;
+            }
+            xmlElement.RemoveAttribute("Value");
+            RemoveEmptyNodes(xmlElement);
+            xmldoc.Save(xmlFilePath);
+            return true;
+        }
+        /// <summary>
+        /// Removes the node at the path with everything below it, and parents left empty by that.
+        /// Returns false when the node is missing or no names are given; Root is never removed.
+        /// </summary>
+        public bool RemoveNode(params string[] nodeNames)
+        {
+            XmlElement xmlElement = FindPath(nodeNames);
+            if (xmlElement == null || xmlElement == xmldoc.DocumentElement)
+            {
+                return false;
+            }
+            XmlElement parent = (XmlElement)xmlElement.ParentNode;
+            parent.RemoveChild(xmlElement);
+            RemoveEmptyNodes(parent);
+            xmldoc.Save(xmlFilePath);
+            return true;
+        }
+        /// <summary>
         /// Returns defaultValue when any node on the path is missing or the last node has no Value
         /// attribute. Unlike SaveValue, empty names are not skipped here; they look for a node
         /// whose Name is "".
         /// </summary>
         public string GetValue(string defaultValue, params string[] nodeNames)
         {
-            XmlElement xmlElement = xmldoc.DocumentElement;
-            foreach (string nodeName in nodeNames)
-            {
-                XmlElement node = FindNode(xmlElement, nodeName);
-                if (node == null)
-                {
-                    return defaultValue;
-                }
-                xmlElement = node;
+            XmlElement xmlElement = FindPath(nodeNames);
+            if (xmlElement == null)
+            {
+                return defaultValue;
             }
             XmlAttribute attr = xmlElement.GetAttributeNode("Value");
             if (attr == null)
@@ -95,6 +125,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the names directly under the path, or the top-level names when no names are
+        /// given. Repeated names appear once; a missing path gives an empty array.
+        /// </summary>
+        public string[] GetNodeNames(params string[] nodeNames)
+        {
+            XmlElement xmlElement = FindPath(nodeNames);
+            if (xmlElement == null)
+            {
+                return new string[0];
+            }
+            return NamedNodes(xmlElement).Select(node => node.GetAttribute("Name")).Distinct().ToArray();
+        }
         /// <summary>
         /// 是否包含节点
         /// </summary>
@@ -102,26 +145,33 @@
         /// <returns></returns>
         public bool ContainNode(params string[] nodeNames)
         {
-            XmlElement xmlElement = xmldoc.DocumentElement;
             // Any exception while walking the path is reported as false instead of being passed
             // on.
             try
             {
-                foreach (string nodeName in nodeNames)
-                {
-                    XmlElement node = FindNode(xmlElement, nodeName);//解决异常当文档无此节点时
-                    if (node == null)
-                    {
-                        return false;
-                    }
-                    xmlElement = node;
-                }
+                return FindPath(nodeNames) != null;//解决异常当文档无此节点时
             }
             catch
             {
                 return false;
             }
-            return true;
+        }
+        /// <summary>
+        /// Walks the names down from Root and returns the last node, or null when one is missing.
+        /// With no names the result is Root itself.
+        /// </summary>
+        private XmlElement FindPath(string[] nodeNames)
+        {
+            XmlElement xmlElement = xmldoc.DocumentElement;
+            foreach (string nodeName in nodeNames)
+            {
+                xmlElement = FindNode(xmlElement, nodeName);
+                if (xmlElement == null)
+                {
+                    return null;
+                }
+            }
+            return xmlElement;
         }
         /// <summary>
         /// 查找名称匹配的子节点
@@ -134,15 +184,28 @@
             // Only direct children are searched, null is matched as an empty name, and the first
             // matching Node wins if names repeat.
             string name = nodeName ?? string.Empty;
+            foreach (XmlElement element in NamedNodes(parent))
+            {
+                if (element.GetAttribute("Name") == name)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Direct children that count as setting nodes: Node elements with a Name attribute.
+        /// </summary>
+        private static IEnumerable<XmlElement> NamedNodes(XmlElement parent)
+        {
             foreach (XmlNode child in parent.ChildNodes)
             {
                 XmlElement element = child as XmlElement;
-                if (element != null && element.Name == "Node" && element.HasAttribute("Name") && element.GetAttribute("Name") == name)
-                {
-                    return element;
-                }
-            }
-            return null;
+                if (element != null && element.Name == "Node" && element.HasAttribute("Name"))
+                {
+                    yield return element;
+                }
+            }
         }
         /// <summary>
         /// 创建Xml保存配置
@@ -161,5 +224,17 @@
             doc.AppendChild(RootNode);
             doc.Save(filePath);
         }
+        /// <summary>
+        /// Climbs from element towards Root and drops each node that holds nothing but its Name.
+        /// </summary>
+        private void RemoveEmptyNodes(XmlElement element)
+        {
+            while (element != xmldoc.DocumentElement && element.Attributes.Count == 1 && !element.HasChildNodes)
+            {
+                XmlElement parent = (XmlElement)element.ParentNode;
+                parent.RemoveChild(element);
+                element = parent;
+            }
+        }
     }
 }
